The well scan settings tab and the pane's settings summary can disagree. When the scan pattern changes, the tab is told to re-read its point spacing, but the summary's spacing entry keeps whatever the last density change wrote. The summary's density is also the value that was asked for, not the one the settings hold. In addition, nothing announces that the selected density has changed, so anything bound to it can show an old value. After any density or pattern change, the summary and the tab should both show the current settings, with the existing text formats kept.

The view model has two displays to keep in step: the tab's own bound properties, and the entries of the read type parameter suite that feed the pane's summary. Both should be views of the same settings object. At present they are refreshed by different pieces of code that cover different sets of values, and that is where they can drift apart.

The density setter is the more complete of the two paths. It writes the model, then the Density, Spacing and TotalPoints entries, the last two read back from the model. UpdatePattern writes only Pattern and TotalPoints. Yet RaiseAllWellScanPropertyChanged, which follows a change of either kind, raises PointSpacing along with PointsPerWell. So the class already treats spacing as something a pattern change may affect, but tells only the tab about it.

Take an example. Suppose the density setter has written a spacing of 2, so the summary holds "2.0" plus the millimeter suffix. If a pattern is then chosen for which the model reports 1.5, the tab re-reads PointSpacing and shows "1.5", while the summary still says "2.0" with its suffix. Under the new lines UpdatePattern also writes Spacing, so the summary entry becomes "1.5" plus the suffix. Whether a given reader's model really varies spacing by pattern is decided in the settings class, and I still have to check which ones do. Where spacing does not vary, the entry is simply rewritten with the same text.

The second gap is in the notifications. The method raises the four pattern flags, PointsPerWell, PointSpacing and ReadTime, seven names in all, and SelectedDensity is not among them. A control that itself sets the density already displays what it sent, which probably hides the omission in everyday use. Any other binding to the property, or a change made from code, gets no signal. Setting the density to 5 today announces new points and spacing but never the density that caused them. With SelectedDensity in the list, that same assignment announces it too.

The third gap is smaller but has the same root. The density setter puts value.ToString into the summary, whereas its neighbours read from the model. If the model keeps the assigned number, the two are equal and nobody can tell. If a model were to adjust an assignment, say holding 5 when 7 is passed, the summary would say "7" while the SelectedDensity getter returns 5. Reading the property back gives "5" in both places, and for an accepted value the text is identical to today's.

The simplest repair would be to copy the spacing line into UpdatePattern. I don't want that, because the same entries would then be written in two places, and the next value to be added could again reach only one of them. A single private method, UpdateScanPointParameters, writes density, spacing and total points from the current settings, and both paths call it. The Pattern entry stays in UpdatePattern, since that method receives the pattern as its argument and a density change has no reason to touch it.

The text itself should also have one source. The PointSpacing property and the summary each spell out the "0.0" format, with a comment promising that they agree. Building the summary entry from PointSpacing plus MillimeterString makes that agreement structural, and using PointsPerWell for TotalPoints does the same for the count. The current culture, the single decimal and the suffix all remain, so a spacing of 2 still reads "2.0" followed by the suffix in the summary.

UpdatePattern is protected and virtual, and I know of one derived view model that overrides it and calls base.UpdatePattern(pattern). Its signature and accessibility therefore stay as they are, and the Pattern entry is still written first. The override gets the fuller set of entries through its base call without any alteration. Anything it writes after that call still wins, as it would now. The new method is private, so it cannot collide with an override or become something derived classes depend on.

Order matters in both paths. The model has to hold the new density or pattern before anything is read back, and the density setter keeps its assignment first. The comment in UpdatePattern states that callers set SelectedPattern beforehand, so the shared method sees the new pattern there as well. The summary refresh comes at the end of RaiseAllWellScanPropertyChanged, after the entries are written, so the pane picks up the spacing in the same pass and needs no second refresh.

Raising SelectedDensity from within its own setter deserves a thought. A two-way binding that receives the notification reads the getter and finds the value it just sent, so it has nothing to write back. A pattern change raises it too, even when the density is unchanged, which is how the other names are already treated. A handler that reacts to the notification by assigning the density again would loop, but that would be odd code, and the existing notifications carry the same hazard for their own properties.

I leave the list of supported densities out of the notifications. Nothing in these lines suggests it moves with the pattern or the density, and announcing it could make a selection control reload its items and lose its selection. The comments need care, though: the one on PointSpacing says the summary entry is written in SelectedDensity, which stops being true, and the header should say that the point values are copied on every change.

A test should use a settings object whose spacing depends on the pattern, set a density, switch the pattern, and check that the Spacing entry equals PointSpacing plus the suffix and that TotalPoints equals PointsPerWell. A second should record the property names raised by a density change and expect SelectedDensity among them. A third should use a model that adjusts the assigned density and check that the Density entry matches the getter. An ordinary density assignment should also be pinned, so that the three texts it produces stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Connects the well scan settings model to the settings pane. Each property reads or writes the
- * shared MaxlineWellScanSettings. Each change copies the new values into the read type parameter
- * suite taken from the pane's settings summary. It then raises change notifications for every
- * property that depends on the change and asks the pane view model to refresh the summary. The
+ * shared MaxlineWellScanSettings. Each change copies the values the model then holds into the read
+ * type parameter suite taken from the pane's settings summary; density, spacing and total points
+ * are copied on every change, whether the density or the pattern was set. It then raises change
+ * notifications for every property that depends on the change, including the selected density, and
+ * asks the pane view model to refresh the summary. The
  * pane view model passed to the constructor also receives this tab's help parameter suite.
  */
 using System.Collections.Generic;
@@ -99,15 +101,10 @@
 
             set
             {
-                // The model is written first because the spacing and total point values below are
-                // read back from it and depend on the new density.
+                // The model is written first because the density, spacing and total point values
+                // copied to the summary are all read back from it.
                 mMaxlineWellScanSettings.SelectedDensity = value;
-                ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.Density, value.ToString(CultureInfo.CurrentCulture));
-                // Spacing is formatted with one decimal and the millimeter suffix appended, so a
-                // spacing of 2 is shown as "2.0" followed by that suffix, matching the
-                // PointSpacing property.
-                ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.Spacing, mMaxlineWellScanSettings.PointSpacing.ToString("0.0", CultureInfo.CurrentCulture) + ReadersCommon.Properties.Resources.MillimeterString);
-                ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.TotalPoints, mMaxlineWellScanSettings.NumberOfScanPoints.ToString(CultureInfo.CurrentCulture));
+                this.UpdateScanPointParameters();
                 this.RaiseAllWellScanPropertyChanged();
             }
         }
@@ -210,6 +207,7 @@
         {
             get
             {
+                // The summary's total points entry is this same text, so the two displays agree.
                 return mMaxlineWellScanSettings.NumberOfScanPoints.ToString(CultureInfo.CurrentCulture);
             }
         }
@@ -221,8 +219,8 @@
         {
             get
             {
-                // Uses the same "0.0" format as the summary entry written in SelectedDensity, so
-                // the two displays agree.
+                // The summary's spacing entry is this text with the millimeter suffix appended,
+                // so the two displays agree.
                 return mMaxlineWellScanSettings.PointSpacing.ToString("0.0", CultureInfo.CurrentCulture);
             }
         }
@@ -245,11 +243,31 @@
         /// <param name="pattern">The pattern.</param>
         protected virtual void UpdatePattern(WellScanPattern pattern)
         {
-            // Callers set SelectedPattern before calling this, so the NumberOfScanPoints read on
-            // the next line already reflects the new pattern. The pattern name is the enum
-            // member's ToString text.
+            // Callers set SelectedPattern before calling this, so the values read back from the
+            // model by UpdateScanPointParameters already reflect the new pattern. The pattern
+            // name is the enum member's ToString text.
             ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.Pattern, pattern.ToString());
-            ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.TotalPoints, mMaxlineWellScanSettings.NumberOfScanPoints.ToString(CultureInfo.CurrentCulture));
+            this.UpdateScanPointParameters();
+        }
+
+        /// <summary>
+        /// Copies the density, the point spacing and the total points that the model currently
+        /// holds into the read type parameter suite.
+        /// </summary>
+        private void UpdateScanPointParameters()
+        {
+            // Both the density and the pattern setters end up here, so no entry is left with the
+            // value of an earlier selection. The density is read back from the model, so the
+            // summary shows what the settings hold and not merely what was asked for.
+            string density = this.SelectedDensity.ToString(CultureInfo.CurrentCulture);
+            // The texts come from the properties shown on the tab. A spacing of 2 is shown as
+            // "2.0" followed by the millimeter suffix.
+            string spacing = this.PointSpacing + ReadersCommon.Properties.Resources.MillimeterString;
+            string totalPoints = this.PointsPerWell;
+
+            ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.Density, density);
+            ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.Spacing, spacing);
+            ParameterSuite.UpdateParameterValue(this.mWellScanParameterSuite, ReadersCommon.Properties.Resources.TotalPoints, totalPoints);
         }
 
         /// <summary>
@@ -264,6 +282,9 @@
             this.OnPropertyChanged("IsVerticalPatternChecked");
             this.OnPropertyChanged("IsCrossPatternChecked");
             this.OnPropertyChanged("IsFillPatternChecked");
+            // The density is raised with the values that depend on it, so every binding to it
+            // re-reads what the model holds.
+            this.OnPropertyChanged("SelectedDensity");
             this.OnPropertyChanged("PointsPerWell");
             this.OnPropertyChanged("PointSpacing");
             this.OnPropertyChanged("ReadTime");
